The animated dot text component repeats itself in several places. The animation cycle spells out the same wait, assign and redraw steps for every suffix. The rules for when a change rebuilds vertices only, and when it also rebuilds layout, are written out twice. Stopping the animation also appears twice. Anyone adjusting the dot sequence or the redraw rules has to keep these copies in step by hand. Each rule should live in one place, and the sequence should be readable at a glance. Visible behaviour, timing, public members and inspector settings must stay exactly as they are.

The animation loop is the plainest repetition. Its body is six groups of the same three statements: wait, assign tempText, call OnReset. Only two things vary between the groups, the suffix and which of the two waits applies. To learn the sequence I have to read eighteen statements and check that none of them breaks the pattern, and adding a step means copying three more.

The same habit shows in the redraw code. The text setter has one branch that empties m_Text and marks only the vertices dirty, and another that stores the new value and marks vertices and layout dirty. OnReset contains the same pair of outcomes in its own if and else. The rule behind both is that empty content does not need a layout rebuild and any other content does, yet it is never stated once.

The third copy is stopping. The closing branch of Is_Open checks textCoroutine for null, calls StopCoroutine and then OnReset. OnDestroy does the same three things. They agree today, but nothing keeps them in agreement if someone changes how stopping works in one of them.

For the loop I want the sequence to be data. It splits naturally into two arrays, because the first three suffixes wait for time and the last three wait for disappertime. Two short foreach loops over those arrays then say everything the eighteen statements say. A single array of suffix and delay pairs would also work, but it needs an extra type or parallel arrays, and it would have to hold delays that are really instance fields. Two arrays keep the delays where they are.

The delays need some care. BarrageAnimation is handed time when the coroutine starts, so that value is fixed for the run, while disappertime is the field itself and is read afresh at each fading step. Precomputing one WaitForSeconds per phase would look tidy, but it would freeze disappertime for at least part of the run. I construct the wait inside each loop, right before it is yielded, so a change to disappertime during the animation still takes effect at the next fading step.

One full cycle makes a good check. Under the present lines the suffix goes ".", "..", "...", " ..", "  ." and then empty, with the first three each preceded by the time wait and the last three by disappertime, which defaults to 0.08. Under the new lines the first loop yields ".", ".." and "..." after the time wait, and the second yields " ..", "  ." and the empty string after the disappertime wait. The order, the number of waits and the redraw after each one are the same. The leading spaces matter, since they hold the width while the dots fade, so the comment explaining them moves next to the array that contains them.

In the setter, the two branches collapse once null is treated as empty on both sides of the comparison. The present code returns early when both the incoming value and m_Text are null or empty, and does nothing when a non-empty value equals m_Text. Both are the same statement: nothing changed. Comparing value ?? string.Empty with m_Text ?? string.Empty expresses it in a single condition.

Take m_Text as "Loading" and assign null. Today the first branch is taken, m_Text is not empty, so it becomes string.Empty and only the vertices are marked. With the new lines the incoming text is the empty string, it differs from "Loading", m_Text becomes empty, and the shared helper marks the vertices and skips layout. Now take m_Text as null and assign string.Empty. Today the setter returns early and m_Text stays null. The new comparison finds two empty strings and also returns before touching m_Text, so even that detail survives.

It is tempting to have the setter call OnReset after storing the value, which would save the helper. I don't do that, because OnReset decides from the text property, whereas the setter decides from the raw value. While the animation is open the property probably carries dots, as the comment about the getter's suffix-free text in the closing branch suggests. Clearing the text at that moment marks only vertices today, and going through OnReset would start marking layout as well. Passing the content into the helper lets each side keep its own basis for the decision.

OnReset itself keeps its one special duty: if the combined text is empty, m_Text is normalised to string.Empty. Afterwards it hands the text it has read to the helper. Reading the property once into a local is enough, since the content that was tested is the content the rebuild decision should rest on. SetVerticesDirty still comes before SetLayoutDirty in every path, which matters if anything listens to those notifications.

For stopping, a private method takes over the null check, the StopCoroutine call and the redraw, and both sites call it. The closing branch of Is_Open can then be a plain else, because the method returns at once when there is no handle. I deliberately don't clear textCoroutine or tempText there. Neither site clears them today, and doing so could alter what a reopened animation first shows or whether a later stop redraws. That would be a behaviour change and deserves its own decision.

The public surface does not move. The live chat view assigns string.Empty or a formatted string to voiceText.text, reads it back for sending, and flips Is_Open on and off. All of that goes through the same properties with the same results. The new arrays are static and private, so Unity does not serialize them and the inspector gains no entries. The helpers are private as well.

I also considered making the sequence configurable from the inspector, since it becomes an array anyway. Nothing in this code asks for that, and it would add saved state to every scene and prefab using the component. Static readonly arrays give the readability without the commitment. They also add no allocation per cycle, as foreach over an array needs no enumerator object.

If tests are written for this, a play mode test should record the suffix after each step of one cycle and pin the six values in order, including the two with leading spaces. Another should change disappertime while the animation runs and confirm the next fading step uses it. For the setter, the dirty callbacks on the graphic can pin three cases: the same value triggers nothing, clearing triggers vertices only even while open, and a new non-empty value triggers both. Finally, closing a running animation should redraw once, and closing one that never started should not redraw.

@@ -23,6 +23,13 @@
     Coroutine textCoroutine;
     string tempText = null;
 
+    // One cycle shows these in order, waiting `time` before each appearing suffix and
+    // `disappertime` before each disappearing one.
+    static readonly string[] appearSuffixes = { ".", "..", "..." };
+    // Leading spaces replace the vanished dots, which keeps the suffix three characters wide
+    // while it fades.
+    static readonly string[] disappearSuffixes = { " ..", "  .", string.Empty };
+
     public override string text
     {
         get
@@ -40,22 +47,15 @@
         }
         set
         {
-            // A null or empty value clears the stored text and rebuilds vertices only. If the text
-            // is already empty, it returns early and skips the rebuild.
-            if (string.IsNullOrEmpty(value))
-            {
-                if (string.IsNullOrEmpty(m_Text))
-                    return;
-                m_Text = string.Empty;
-                SetVerticesDirty();
-            }
-            else if (m_Text != value)
-            {
-                // Only a changed value marks vertices and layout dirty.
-                m_Text = value;
-                SetVerticesDirty();
-                SetLayoutDirty();
-            }
+            // Null counts as empty on both sides, so clearing an already empty text is a no-op,
+            // just like assigning the same value again.
+            string newText = value ?? string.Empty;
+            if (newText == (m_Text ?? string.Empty))
+                return;
+
+            m_Text = newText;
+            // Judged by the stored text alone, without the dot suffix.
+            MarkDirty(newText);
         }
     }
     public bool Is_Open
@@ -78,11 +78,10 @@
                 // The coroutine loops while is_Open stays true.
                 textCoroutine = StartCoroutine(BarrageAnimation(time));
             }
-            else if(textCoroutine != null)
+            else
             {
-                StopCoroutine(textCoroutine);
-                // Redraws so the getter's suffix-free text replaces the last dots.
-                OnReset();
+                // Also redraws, so the getter's suffix-free text replaces the last dots.
+                StopAnimation();
             }     
         }
     }
@@ -92,28 +91,17 @@
     {
         while (is_Open)
         {
-            // Each step waits, sets the suffix and calls OnReset so vertices and layout pick up
-            // the new length.
-            yield return new WaitForSeconds(time);
-            tempText = ".";
-            OnReset();
-            yield return new WaitForSeconds(time);
-            tempText = "..";
-            OnReset();
-            yield return new WaitForSeconds(time);
-            tempText = "...";
-            OnReset();
-            yield return new WaitForSeconds(disappertime);
-            // Leading spaces replace the vanished dots, which keeps the suffix three characters
-            // wide while it fades.
-            tempText = " ..";
-            OnReset();
-            yield return new WaitForSeconds(disappertime);
-            tempText = "  .";
-            OnReset();
-            yield return new WaitForSeconds(disappertime);
-            tempText = string.Empty;
-            OnReset();
+            // `time` is the value handed over at start; disappertime is read again at every step.
+            foreach (string suffix in appearSuffixes)
+            {
+                yield return new WaitForSeconds(time);
+                ShowSuffix(suffix);
+            }
+            foreach (string suffix in disappearSuffixes)
+            {
+                yield return new WaitForSeconds(disappertime);
+                ShowSuffix(suffix);
+            }
         }
     }
     #endregion
@@ -124,16 +112,29 @@
     /// </summary>
     void OnReset()
     {
-        if (string.IsNullOrEmpty(text))
-        {
+        string current = text;
+        if (string.IsNullOrEmpty(current))
             m_Text = string.Empty;
-            SetVerticesDirty();
-        }
-        else
-        {
-            SetVerticesDirty();
+        MarkDirty(current);
+    }
+
+    /// <summary>
+    /// Rebuilds vertices for any content, and layout too unless the content is empty.
+    /// </summary>
+    void MarkDirty(string content)
+    {
+        SetVerticesDirty();
+        if (!string.IsNullOrEmpty(content))
             SetLayoutDirty();
-        }
+    }
+
+    /// <summary>
+    /// Sets the suffix and redraws, so vertices and layout pick up the new length.
+    /// </summary>
+    void ShowSuffix(string suffix)
+    {
+        tempText = suffix;
+        OnReset();
     }
     protected override void OnDisable()
     {
@@ -144,11 +145,19 @@
     }
     protected override void OnDestroy()
     {
-        if (textCoroutine != null)
-        {
-            StopCoroutine(textCoroutine);
-            OnReset();
-        }
+        StopAnimation();
+    }
+
+    /// <summary>
+    /// Stops the coroutine and redraws. Does nothing when there is no coroutine handle.
+    /// </summary>
+    void StopAnimation()
+    {
+        if (textCoroutine == null)
+            return;
+
+        StopCoroutine(textCoroutine);
+        OnReset();
     }
 
     public override float preferredHeight
